A profile holds height in centimetres and weight in kilograms, but nothing turns those two values into a body mass index. Any screen or report that wants to show BMI next to the blood pressure data has to redo the arithmetic and handle unset values itself. The profile should offer the BMI directly, both as a number and as ready-to-show text. It should stay blank while height or weight is unset. Bound controls should refresh whenever height or weight changes, and the result must not depend on the unit setting.

The profile already stores the two inputs a body mass index needs, in the right units. The `height` property is documented as stored in centimetres. The `weight` property is stored in kilograms, and `weightString` divides by 0.45359237 only for display. Both setters store the raw double and then raise notices for their own name and for their display string. So any code that wants a BMI has to read `height` and `weight`, convert centimetres to metres, and divide. It also has to cope with the constructor's default of `double.NaN` for both values. That logic belongs here, beside the other computed display values such as `heightString` and `weightString`.

I plan to add two read-only computed properties, following the same pattern the class already uses for its derived text. `bmi` returns the index as a double. It returns `double.NaN` when either input is NaN or when either is zero or negative, so a half-filled profile never yields a misleading number. `bmiString` formats that value with one decimal using "f1", which is the same format `weightString` uses for kilograms. It returns an empty string when the value is NaN or infinite, which suits a text binding or a report cell better than the culture's NaN symbol. Like `weightString`, it uses the current culture's decimal separator.

I rejected storing a computed BMI in a field and refreshing it from the setters. Most other derived display values in this class, such as the height and weight strings and the unit labels, are computed on read. A stored copy could drift if a caller wrote one field in some path that skips the recalculation. Computing on read keeps one source of truth. The only cost is that the setters whose values feed the result must announce its names.

That is why the `height` and `weight` setters need to raise `"bmi"` and `"bmiString"` alongside their existing notices. Without those, a bound control would keep showing the old index after a height edit. The class header already explains that unit_type's setter announces computed properties for the same reason. I will extend that paragraph to say that bmi and bmiString are computed from height and weight, and that those setters announce them. BMI is always computed in metric terms from the stored centimetres and kilograms, so `unit_type` has no bearing on it. The `unit_type` setter therefore needs no new notice. I am not offering a pounds-and-inches variant, because the index is unitless.

Here are two worked values. For height 170 and weight 70, metres are 1.7, the square is 2.89, and 70 / 2.89 is about 24.22, so `bmiString` gives "24.2". Today there is nothing to read at all. For a fresh profile, height and weight are both NaN, so `bmi` is NaN and `bmiString` is "". Creating a new profile and then setting `height` to `Double.NaN` again behaves the same way. For 180 and 81 the result is 81 / 3.24 = 25.0, shown as "25.0".

There are a few edge cases. A height of 0 would divide by zero, and the positive check catches it before any division happens. A negative weight is meaningless and is rejected the same way. An extremely small positive height could make the result infinite, and the string property blanks that too. These properties raise no notices of their own and have no setters. That matches how `isMale` and `isFemale` work: they are announced only from the setters that affect them.

Nothing existing changes behaviour. The existing notices in the height and weight setters keep their order, with the two new names raised after them. The constructor still assigns NaN to both values, and those assignments now also raise the new notices. No handler can be attached at that point, so this has no visible effect. The stored fields, the equality rule based on email, and the INI handling are untouched.

A test should cover the following. A new profile gives `bmiString` "" and a NaN `bmi`. After setting height 170 and weight 70, `bmiString` is "24.2" under an invariant or period-decimal culture. Setting height to 0 brings the string back to "". The test should also subscribe to PropertyChanged and check that assigning `weight` raises "bmiString". Finally, it should confirm that switching `unit_type` between 0 and 1 leaves `bmi` unchanged.

@@ -4,9 +4,10 @@
  * drives its label, icon and the isMale and isFemale flags; birthday and birthdayDateTime rewrite
  * each other and recompute age; the blood pressure thresholds and the morning and evening ranges
  * each have an index form that maps both ways. heightString, weightString and the unit labels are
- * computed on read from unit_type, so unit_type's setter raises notices for them. The constructor
- * sets defaults and then picks unit_type, date_format and time_format from the Region entry of an
- * INI file.
+ * computed on read from unit_type, so unit_type's setter raises notices for them. bmi and bmiString
+ * are computed on read from height and weight, whose setters raise notices for them. The
+ * constructor sets defaults and then picks unit_type, date_format and time_format from the Region
+ * entry of an INI file.
  */
 using System;
 using System.ComponentModel;
@@ -173,7 +174,9 @@
             get { return _height; }
             set { _height = value;
                 OnPropertyChanged("heightString");
-                OnPropertyChanged("height"); }
+                OnPropertyChanged("height");
+                OnPropertyChanged("bmi");
+                OnPropertyChanged("bmiString"); }
 
         }
 
@@ -186,7 +189,9 @@
             get { return _weight; }
             set { _weight = value;
                 OnPropertyChanged("weightString");
-                OnPropertyChanged("weight"); }
+                OnPropertyChanged("weight");
+                OnPropertyChanged("bmi");
+                OnPropertyChanged("bmiString"); }
         }
 
         private int _unit_type;
@@ -531,6 +536,35 @@
             {
                 _weightUnitString = value;
                 OnPropertyChanged("weightUnitString");
+            }
+        }
+
+        /// <summary>
+        /// Body mass index in kg/m², computed on read from height (cm) and weight (kg), so it does
+        /// not depend on unit_type. It is NaN while either value is NaN or not positive.
+        /// </summary>
+        public double bmi
+        {
+            get
+            {
+                if (double.IsNaN(height) || double.IsNaN(weight) || height <= 0 || weight <= 0)
+                    return double.NaN;
+                double meters = height / 100.0;
+                return weight / (meters * meters);
+            }
+        }
+
+        /// <summary>
+        /// bmi with one decimal, or an empty string while bmi cannot be computed. For 170 cm and
+        /// 70 kg this gives "24.2".
+        /// </summary>
+        public string bmiString
+        {
+            get
+            {
+                double value = bmi;
+                if (double.IsNaN(value) || double.IsInfinity(value)) return "";
+                return value.ToString("f1");
             }
         }
 
